The page's summary of the connections for 11 goes stale. It is worked out once when the page is initialised, so if the assignments change afterwards and the user comes back, the label, the list button and the list window still describe the old wiring. That misleads anyone checking what an input drives.

The summary should match the device each time the page is started. Pressing the list button should also bring it up to date and list the current connections. If one or none is left by then, the corrected label is enough and no window should open.

The summary for 11 is made of three things: the label text, the visibility of the list button, and the list handed to the connection window. All three come from `connectionList11`, and that field is assigned in one place only, in `Initialize`, from `connectionHelper.GetConnections(11)`. Nothing after that point asks for the connections again.

`Start` does nothing except start `parameterMonitorComponent`, and the comment at the top of the file says as much: Start and Stop only run or halt the monitor. So the values that go through the monitor come back to life when the page is started again, while the summary beside them stays as it was at initialisation. The two halves of the page can then disagree, and nothing tells the user which one is old.

This is an easy state to reach. The page keeps a dialog container precisely so that its link can navigate to another page, and a user who goes off to change settings and comes back is the ordinary case. I infer that the surrounding dialog stops and starts a page on leaving and returning instead of initialising it again; the separate `Start` and `Stop` methods suggest that, but the container's behaviour still has to be checked.

Take a device where two connections exist at initialisation, with short texts A and B. The label reads "A, ..." and the button is visible. The user then removes B elsewhere and returns. Under the present lines `Start` leaves everything alone: the label still reads "A, ...", the button is still there, and the window still lists B. With the new lines `Start` fetches a list of one, the label reads "A" and the button is hidden.

The opposite case is worse, because it hides information. With no connections at initialisation the label is empty and the button is invisible. If the user then assigns one function to 11 and returns, the page still claims that nothing is connected. After the change the label shows that connection's short text, and with two connections it would show the first one followed by ", ..." with the button visible.

The natural moment to read again is `Start`, since that is when the page becomes live. I do the refresh before starting the monitor, so the summary is already right when live values begin to arrive. The first start after initialisation reads the connections a second time. I accept that, because some time can pass between the two calls, and skipping the read on a first start would bring the same fault back in a smaller form.

The next question is which helper to use for the later reads. Keeping the one passed to `Initialize` looks tempting, but I can't assume that it reads the device on every `GetConnections` call; it may well hold what it found when it was built. If it does, asking it again would return the same old answer and the fix would only look like one. `Initialize` already builds a helper from the device when it receives none, so a fresh `IoConnectionHelper` made from the same device is a route the page already relies on.

That means the page has to remember the device, which today is only a parameter of `Initialize`. I store it in a private field next to the connection list. If `Initialize` is called again with another device, the field follows it, and later refreshes read the new device. The helper passed by the caller still provides the first display, so that part of `Initialize` gives the same result as now.

The code that turns the list into label and button state has to run from more than one place, so it moves into a method of its own, `ShowConnections`, which takes a helper. While moving it I flatten the nested conditions. Button visibility becomes a single assignment, true only when the count is greater than one, and the label picks between empty, one short text, and the first short text with ", ...". For zero, one and several connections this yields the same text and visibility as the present branches.

A second method, `RefreshConnections`, builds the fresh helper and passes it on. It returns at once when no device has been stored. Today `Start` can be called before `Initialize` without touching the connections at all, and I don't want the refresh to add a new failure to that order of calls. Whether the monitor itself tolerates it is a separate matter that I leave alone.

The list button needs the same treatment. Assignments could also change while the page stays started, perhaps from another window, and the present handler gives `ConnectionListForm` whatever list was stored. Refreshing in the click handler means that the window shows the connections as they are at the moment of the click, and that the label behind it agrees with the window.

That creates one new situation. The button may have been visible because of two connections, while the refresh finds one or none. `ShowConnections` then hides the button and corrects the label, which already tells the whole story, so I return without opening the window. I test the list's count and not the button's `Visible` property, because in Windows Forms that getter also reports false when a parent is hidden, which makes it a poor stand-in for the number of connections.

I considered a timer that refreshes the summary continuously. It would catch a change without a start or a click, but it would repeat the whole lookup at an interval on the user interface thread, and I don't know how costly `GetConnections` is on a real device. Reading when the page starts and when the user asks for the list covers the moments at which the summary is consulted most, at a predictable cost. The remaining gap is that the label can lag while the page stays open and nobody presses the button.

A test should initialise the page with a device that has two connections for 11, reduce them to one, call `Start`, and expect the plain short text and no button. It should also go from none to one and from one to two, and check that a click after the list has shrunk to one updates the label without opening a window. One more case should pass a helper built before the change, since that is what tells a real fresh read from a repeated question to an old helper. The top comment and the field's description have to change as well, because both would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * inversion control for I2632:1 and an LED on bit 16 of I60FD:0. It also summarises the
  * connections the helper returns for 11. Initialize binds the monitor, hides the inversion control
  * when the device lacks IndexId(9778, 1), sets up the navigation link, and fills the summary label
- * and list button. Start and Stop only run or halt the monitor.
+ * and list button. Start reads the connections from the device again before it runs the monitor,
+ * and the list button reads them once more before it opens the list. Stop only halts the monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,12 @@
         /// </summary>
         private IParameterDialogContainer _parameterDialogContainer;
         /// <summary>
-        /// Connections for 11; they drive the summary label, the button's visibility and the list
-        /// window.
+        /// Set in Initialize; later reads of the connections go to this device.
+        /// </summary>
+        private Model.Device.IDevice _device;
+        /// <summary>
+        /// Connections for 11 as last read; they drive the summary label, the button's visibility
+        /// and the list window. Only ShowConnections assigns them, so the three stay in step.
         /// </summary>
         private IList<string> connectionList11;
 
@@ -66,6 +71,8 @@
         {
             // Stored first so the link handler has a container to navigate through.
             _parameterDialogContainer = parameterDialogContainer;
+            // Kept so the connections can be read again after the page has been initialized.
+            _device = device;
 
             this.parameterMonitorComponent.Initialize(device);
             // Visibility depends only on whether IndexId(9778, 1) exists on the device.
@@ -79,30 +86,7 @@
             // With no helper passed in, one is built from the same device.
             if (connectionHelper == null)
                 connectionHelper = new IoConnectionHelper(device);
-            this.connectionList11 = connectionHelper.GetConnections(11);
-
-            // With no connections, the label is empty and there is no button. With one connection,
-            // the label shows its short text and there is no button. With more, the label shows
-            // the first short text plus ", ..." and the button appears; for A, B, C the label
-            // reads "A, ...".
-            if (connectionList11.Count > 0)
-            {
-                if (connectionList11.Count > 1)
-                {
-                    buttonDigitalConnectionListPin4Di1.Visible = true;
-                    labelText1_11.Text = String.Format(CultureInfo.InvariantCulture, "{0}, ...", IoConnectionHelper.GetShortText(connectionList11[0]));
-                }
-                else
-                {
-                    buttonDigitalConnectionListPin4Di1.Visible = false;
-                    labelText1_11.Text = IoConnectionHelper.GetShortText(connectionList11[0]);
-                }
-            }
-            else
-            {
-                labelText1_11.Text = String.Empty;
-                buttonDigitalConnectionListPin4Di1.Visible = false;
-            }
+            ShowConnections(connectionHelper);
         }
 
         /// <summary>
@@ -110,6 +94,9 @@
         /// </summary>
         public void Start()
         {
+            // The assignments may have changed since the page was initialized or last stopped.
+            RefreshConnections();
+
             this.parameterMonitorComponent.Start();
         }
 
@@ -137,8 +124,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads the connections for 11 from the device again and updates the summary.
+        /// </summary>
+        private void RefreshConnections()
+        {
+            // Before Initialize there is no device to read from.
+            if (_device == null)
+                return;
+
+            // A new helper is built on purpose: the one passed to Initialize may still hold the
+            // connections it found earlier.
+            ShowConnections(new IoConnectionHelper(_device));
+        }
+
+        /// <summary>
+        /// Takes the connections for 11 from the helper and shows them in the label and the button.
+        /// </summary>
+        /// <param name="connectionHelper">The helper that supplies the connections.</param>
+        private void ShowConnections(IoConnectionHelper connectionHelper)
+        {
+            this.connectionList11 = connectionHelper.GetConnections(11);
+
+            // The button is only needed when the label cannot show every connection.
+            buttonDigitalConnectionListPin4Di1.Visible = connectionList11.Count > 1;
+
+            // With no connections, the label is empty. With one connection, it shows the short
+            // text. With more, it shows the first short text plus ", ..."; for A, B, C the label
+            // reads "A, ...".
+            if (connectionList11.Count == 0)
+            {
+                labelText1_11.Text = String.Empty;
+            }
+            else if (connectionList11.Count == 1)
+            {
+                labelText1_11.Text = IoConnectionHelper.GetShortText(connectionList11[0]);
+            }
+            else
+            {
+                labelText1_11.Text = String.Format(CultureInfo.InvariantCulture, "{0}, ...", IoConnectionHelper.GetShortText(connectionList11[0]));
+            }
+        }
+
         private void ButtonDigitalConnectionListPin4Di1_Click(object sender, EventArgs e)
         {
+            // The assignments may have changed while the page was open.
+            RefreshConnections();
+
+            // With one connection or none left, the updated label already says everything.
+            if (connectionList11.Count < 2)
+                return;
+
             // Opens a modal list of every connection for 11, owned by this control.
             ConnectionListForm connectionListForm = new ConnectionListForm(connectionList11);
             connectionListForm.ShowDialog(this);
